When a held sale is retrieved, some of its items can fail to reach the cart without the cashier being told. This happens to items set aside by the stock check, to items that cannot be added, and to set-meal children that cannot be added. The hold is usually deleted at the same time, so the customer may be undercharged or a dish forgotten.

After such a retrieval, name the missing items with their quantities, separate stock-check items from failed ones, and say whether the hold still exists. A complete retrieval should show nothing extra. When the hold is deleted must not change.

In frm_SetFetchSale every item of the hold goes one of two ways. If checkStock is "1", the item has stock_flag "1" and SysParam.Net is true, the item goes into lstCheckStock. Otherwise AddFetchSaleItem is called for it on the UI thread. After the loop lstCheckStock serves only for its Count, which decides whether bizSale.DelFetch runs. The names of the items in it are never shown to anyone at that point.

The second way loses information too. AddFetchSaleItem returns a bool, and the current code acts only on true, by handling the memo and the set-meal children. On false nothing happens, so the item is skipped and the loop carries on. The hold is still deleted, because the test compares only lstCheckStock.Count with listItem.Count and knows nothing about failed items.

Set-meal children are the third gap. AddFetchSaleDetailItem ignores the result of its AddFetchSaleItem call, and its catch writes to the log and ends the method, so the remaining children are skipped. As the method returns void, the caller has no means of learning that the meal in the cart is incomplete.

Take a hold with noodles, quantity 2 and stock_flag "0", and beer, quantity 3 and stock_flag "1", retrieved online with stock checking on. Today the noodles are added and the beer goes into lstCheckStock. Since 1 is less than 2, DelFetch runs and the cashier gets no word about the beer. With the change the same steps happen, and then a message names "beer x 3" under the stock-check heading and says that the hold has been deleted and the items must be added by hand.

The second example is a set meal with three children, where an exception occurs while the second child is being prepared. Today the exception is logged, the first child stays, and the other two vanish without a message. With the change the method returns the second and third child, and the caller lists each one as the meal name, a slash, the child name and the quantity. The cashier can then see which meal is incomplete.

I want one message after the loop rather than one per item. A message box inside the Invoke delegate would stop the rebuild at each missing item, and a hold with five such items would need five confirmations. Collecting first also lets the message state the fate of the hold, which is known only once all items have been handled. So I keep lstCheckStock as it is, add a list of texts for the failures, and pass both to a small method that builds the message.

I considered adding the stock-checked items to the cart anyway, or asking the cashier whether to do so. That would change what the stock check means, and the code around the condition gives no hint of how much stock is left. I also considered keeping the hold whenever something is missing. The items that did arrive would then be in the cart and in the hold together, and a second retrieval would probably add them twice. Reporting is the safe step, and the deletion condition stays exactly as it is.

One awkward case remains under that condition. If no item is held back for the stock check and every item fails to add, lstCheckStock.Count is 0 and the hold is deleted although nothing arrived. I leave that rule alone, but the cashier now at least gets the full list to enter again. When every item is held back, the hold survives, and the closing sentence says so instead of asking for manual entry.

For the children I prefer a list of what is still missing over a list of errors. It starts as a copy of itemcsList, and each child is removed once AddFetchSaleItem returns true for it. Both kinds of failure then need no separate handling: a false result leaves the child in the list, and an exception leaves the current child and all later ones. The copy is made before the try block, so it has to accept a null itemcsList, which until now would at worst have ended in the catch. Changing the return type from void to a list does not disturb a call that ignores the result.

The failure list is filled inside the delegate passed to Invoke. Invoke waits for the delegate to finish, so the loop and the delegate never touch the list at the same time. The message appears after DelFetch and before the "取单" log entry, so that entry is written once the cashier has closed the box. A held-back or failed set-meal head is listed by its own name only, and that name stands for the whole meal. The quantity format drops trailing zeros, so 3.00 reads as 3 while a weight such as 0.125 keeps its three decimals.

Two points still have to be checked. AddFetchSaleItem may return false after the line has already entered the cart, for instance if the redraw fails, so the heading for failed items asks the cashier to compare with the cart rather than claiming that they are absent. A very long hold could also produce a message taller than MessageBoxEx displays comfortably. I do not shorten the list, because a hidden name would defeat its purpose.

A test should pin down four retrievals. With all items added, no message appears and the hold is deleted. With one of two items held back, the message names that item and says the hold is gone. With all items held back, the message says the hold remains and DelFetch is not called. With a child that fails in the middle of a meal, the message names that child, and after an exception it also names the children that follow.

@@ -407,12 +407,15 @@
                     
                 }));
                 List<pos_bi_item> lstCheckStock = new List<pos_bi_item>();
+                // Texts of the items and set-meal children that could not be added to the cart.
+                List<string> lstFailed = new List<string>();
                 // The foreach casts each bi_itemParam element to pos_bi_item.
                 foreach (pos_bi_item item in listItem)
                 {
                     // Items are held back only when stock checking is on ("IsCheckStock" is "1"),
                     // the item has stock_flag "1" and the terminal is online (SysParam.Net). All
-                    // other items are added to the cart on the UI thread through Invoke.
+                    // other items are added to the cart on the UI thread through Invoke. Items
+                    // held back are named to the cashier after the loop.
                     if (checkStock == "1" && item.stock_flag == "1" && SysParam.Net)
                     {
                         lstCheckStock.Add(item);
@@ -430,7 +433,12 @@
                                 userItemFood.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
 
                             
-                            if (AddFetchSaleItem(item, isIntegral, userItemFood.PrimaryId))
+                            if (!AddFetchSaleItem(item, isIntegral, userItemFood.PrimaryId))
+                            {
+                                // For a set meal the head's name stands for the whole meal.
+                                lstFailed.Add(GetFetchLineText(item.item_name, item.item_qty));
+                            }
+                            else
                             {
                                 {
 
@@ -457,7 +465,13 @@
                                 // primaryId is passed so that AddFetchSaleDetailItem takes the
                                 // head's id.
                                 if (userItemFood.itemInfo.itemcs_flag == "1" && item.detailcs != null)
-                                    AddFetchSaleDetailItem(userItemFood, item.detailcs, isIntegral, string.Empty);
+                                {
+                                    List<pos_detailcs> lstLost = AddFetchSaleDetailItem(userItemFood, item.detailcs, isIntegral, string.Empty);
+                                    foreach (pos_detailcs lost in lstLost)
+                                    {
+                                        lstFailed.Add(GetFetchLineText(item.item_name + "/" + lost.child_name, lost.cs_qty));
+                                    }
+                                }
 
 
                             }
@@ -466,8 +480,11 @@
                 }
                 // This runs once, after every item has been handled, and keeps the hold when every
                 // item was set aside for the stock check.
-                if (lstCheckStock.Count < listItem.Count)
+                bool holdDeleted = lstCheckStock.Count < listItem.Count;
+                if (holdDeleted)
                     bizSale.DelFetch(FetchSaleno);
+
+                ShowFetchMissing(lstCheckStock, lstFailed, holdDeleted);
 
                 // The retrieval is logged even when every item was held back for the stock check.
                 BizLog.AddOperLog(new pos_log
@@ -483,6 +500,45 @@
                 Log.WriteLog(typeof(FrmMain), ex);
                 MessageBoxEx.Show("取单错误！");
             }
+        }
+
+        /// <summary>
+        /// 取单后提示未能取回的菜品
+        /// </summary>
+        /// <param name="lstCheckStock">因库存检查未加入购物车的菜品</param>
+        /// <param name="lstFailed">添加失败的菜品说明</param>
+        /// <param name="holdDeleted">原挂单是否已删除</param>
+        private void ShowFetchMissing(List<pos_bi_item> lstCheckStock, List<string> lstFailed, bool holdDeleted)
+        {
+            // A retrieval that brought everything back shows no message.
+            if (lstCheckStock.Count == 0 && lstFailed.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            if (lstCheckStock.Count > 0)
+            {
+                lines.Add("以下菜品需核对库存，未加入购物车：");
+                lines.AddRange(lstCheckStock.Select(x => GetFetchLineText(x.item_name, x.item_qty)));
+            }
+            if (lstFailed.Count > 0)
+            {
+                lines.Add("以下菜品添加失败，请核对购物车：");
+                lines.AddRange(lstFailed);
+            }
+            lines.Add(holdDeleted ? "原挂单已删除，请手工补加以上菜品！" : "原挂单仍保留！");
+            MessageBoxEx.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 未取回菜品的显示文本
+        /// </summary>
+        /// <param name="name">菜品名称</param>
+        /// <param name="qty">数量</param>
+        private string GetFetchLineText(string name, object qty)
+        {
+            // Trailing zeros are dropped: 3.00 reads "3" and 0.125 keeps its three decimals.
+            return string.Format("{0} x {1:0.###}", name, qty);
         }
 
         private void frm_SetFetchSale1(PosSaleParam posParam, string FetchSaleno, vip_infoParam vipObj, string sale_man, string org_sheet, string desk_no)
@@ -624,8 +680,11 @@
             return true;
         }
 
-        private void AddFetchSaleDetailItem(UserItemFood itemFood, List<pos_detailcs> itemcsList, bool isIntegral, string primaryId)
-        {
+        private List<pos_detailcs> AddFetchSaleDetailItem(UserItemFood itemFood, List<pos_detailcs> itemcsList, bool isIntegral, string primaryId)
+        {
+            // Starts with every child. Each one is removed once it has been added, so the children
+            // that are left at the end are the missing ones.
+            List<pos_detailcs> lstLost = new List<pos_detailcs>(itemcsList ?? new List<pos_detailcs>());
             try
             {
                 // Decides the shared set-meal id. If the head has no id, a new one is made and
@@ -673,16 +732,19 @@
                    
                     // Passing "1" makes AddFetchSaleItem display gd_qty. Every child repeats the
                     // full panel rebuild, and the Update call repaints the panel after each one.
-                    AddFetchSaleItem(item, isIntegral, primaryId, "1");
+                    if (AddFetchSaleItem(item, isIntegral, primaryId, "1"))
+                        lstLost.Remove(data);
                     pnlSaleDetail.Update();
                 }
 
             }
             catch (Exception ex)
             {
-                // A failure is logged without a message box and stops the remaining children.
+                // A failure is logged without a message box here and stops the remaining children.
+                // They stay in lstLost, so the caller can report them.
                 Log.WriteLog(typeof(FrmMain), ex);
             }
+            return lstLost;
         }
 
         /// <summary>
